The mana charge test puts a crystal in the diffuser before any frame runs, so it never shows that the crystal is what powers the forge. It should also establish that, while the diffuser is empty, the connected network stays idle and the forge starved.

The test stocks the forge with one IronPlate and one PurifiedMana and checks that it is PowerStarved. It then gives the recharger one Mana and the diffuser one PurifiedMana, and only after that runs 300 frames at a time scale of 5. The starved check therefore describes the instant after stocking, before the game has had a frame in which to do anything wrong. If the forge gained mana power just by being connected, or drew it from the PurifiedMana it holds as an ingredient, the run would still start from a diffuser with a crystal in it, and the outcome could easily look like a proper delivery.

I want a control phase in the same game: run the network with the diffuser empty, check that nothing has happened, then hand over the crystal and run again. A separate test would need the whole layout a second time, and it could pass simply because its own pipes were laid wrongly. Using one layout for both phases avoids that, since the same pipes that stay idle must then carry the charge. The idle phase belongs inside the existing try, so that it runs at the same speed and a failing check there still goes through the finally block.

With the present lines, the diffuser holds 1 PurifiedMana at the first frame and there is a single stretch of 300 frames. With the new ones it is given none for the first 300 frames, after which I expect the forge to be PowerStarved still, with 0 EnchantedIronPlate and a mana power of 0, no pipe items in use, and 0 PurifiedMana in the recharger. Then the diffuser gets its 1 crystal and the full 300 frames follow, so the delivery has as long as it does today.

The recharger check matters because that building already holds Mana during the wait: it must not produce a crystal when no depleted one has arrived. I infer that rule from the test's comment, and it still has to be confirmed against the recharger's own code, as does the forge reporting PowerStarved throughout an idle wait. The comment above the test should mention the idle phase too. The cost is another 300 frames per run, which I accept for a check that ties the result to the crystal.

@@ -10,7 +10,7 @@
 
     // A diffuser sends its charged crystal along a mana pipe to a forge, whose mana power the charge
     // fills so enchanted iron is made; the depleted crystal goes on to a recharger and comes out
-    // charged again.
+    // charged again. Until the diffuser holds a crystal the network stays idle and the forge starved.
     [Fact]
     public void ChargeReachesAConsumerAndTheDepletedCrystalIsRecharged()
     {
@@ -33,12 +33,22 @@
         TestWorld.Give(forge, ItemType.PurifiedMana, 1);
         Assert.Equal(ProductionState.PowerStarved, forge.currentlyAssignedRecipes[0].productionState);
         TestWorld.Give(recharger, ItemType.Mana, 1);
-        TestWorld.Give(diffuser, ItemType.PurifiedMana, 1);
 
         float scale = Time.timeScale;
         Time.timeScale = 5f;
         try
         {
+            // The diffuser is empty: being connected gives no power, nor does the forge's own
+            // purified mana, and the recharger makes no crystal out of mana alone.
+            TestWorld.Frames(300);
+            Assert.Equal(ProductionState.PowerStarved, forge.currentlyAssignedRecipes[0].productionState);
+            Assert.Equal(0, forge.inventory.Count(ItemType.EnchantedIronPlate));
+            Assert.Equal(0f, forge.progressValueManaPower.currentValue);
+            Assert.Empty(AgentManager.Instance.manaPipeItemPool.inUseObjects);
+            Assert.Equal(0, recharger.inventory.Count(ItemType.PurifiedMana));
+
+            // The same network delivers as soon as there is a crystal to send.
+            TestWorld.Give(diffuser, ItemType.PurifiedMana, 1);
             TestWorld.Frames(300);
         }
         finally
